Unnamed or blank tasks get inconsistent names in the PDM chart. A node's visible label falls back to "(未命名)" only when the name is null. Its aria-label reads the task's own name and turns null into empty text, so an unnamed node becomes a focusable button with no accessible name. A name made only of spaces or line breaks paints as an empty line. Stray whitespace inside a name also makes the aria-label differ from what is painted. Each node, and each milestone name, should show one consistent label, with the placeholder whenever nothing readable would appear.

Three places in the renderer decide what text stands for a node. AppendNode writes the aria-label of the node's group from task.Name with null turned into an empty string. AppendNodeText writes the visible name line from node.Name with null replaced by "(未命名)". AppendMilestoneNames writes the milestone caption the same way. The comment in AppendNode already admits the aria-label and the visible label "can differ". That is the weakness: the same node is named by two rules that disagree.

The disagreement matters most where the group is interactive. Each group is written with tabindex="0" and role="button", so it is something a keyboard user lands on. When the task has no name, the aria-label comes out as aria-label="", and an empty accessible name on a button is announced as nothing. For a milestone it is worse. AppendNodeText returns early for milestones, so the group holds only the polygon, and the aria-label is the group's only name. The visible caption sits outside the group in AppendMilestoneNames.

A second gap is the null-only check. `node.Name ?? "(未命名)"` lets through a name that is empty or made entirely of spaces, tabs or line breaks. The text element is still written, but when the browser lays out SVG text under normal white-space handling, that content paints as nothing. The result is a blank first line in the box, or an invisible caption under a diamond, with no placeholder. An empty string "" behaves the same way today and shows nothing.

A third, smaller mismatch comes from that white-space handling. A name such as "  Pour   slab\n" is painted roughly as "Pour slab", with runs collapsed and the ends dropped. The aria-label carries the raw string with its line break and extra spaces. So what is heard and what is seen are not the same text even when the name is present.

I want one function that turns a raw name into the text the chart uses, and all three call sites should go through it. It collapses runs of the whitespace characters CSS treats as collapsible (space, tab, carriage return, line feed) into a single space and drops the ones at the start and end. If nothing readable is left, it returns the placeholder. I only collapse those four characters, not everything char.IsWhiteSpace accepts, because a no-break space is not collapsed when the text is painted. Normalizing it would make the stored text differ from what is shown. For names with no stray whitespace the output equals the input, so painted labels stay the same.

The final emptiness check uses string.IsNullOrWhiteSpace on the normalized text. A name made only of no-break spaces therefore also falls back to the placeholder, since it too paints as a blank. The placeholder literal "(未命名)" currently appears twice. I keep the exact same text but give it one named constant, so the label and the aria-label cannot drift apart again.

Which raw name should feed the helper? AppendMilestoneNames only has the PdmNode, not the TaskDto, so node.Name is the only source available there. The visible label in AppendNodeText also uses node.Name. Making the aria-label follow node.Name as well means all three places use one source. The layout engine probably fills node.Name from the task's name, so for ordinary tasks the aria-label text should not change.

I considered the other direction, making everything read task.Name, but the milestone path cannot do that without a task lookup it does not have. I also considered fixing only the aria-label and leaving the visible label alone. That would keep the blank-line problem and leave two rules in place.

A tempting alternative is to move the milestone caption into the group so the button has visible text of its own. That would change drawing order, since captions are currently appended separately after the nodes. It would also affect positioning, since AppendMilestoneNames works out y from accumulated band heights. That is outside this fix, and the aria-label already gives the group its name once it is no longer empty.

The task parameter of AppendNode is still needed for the tooltip and the class computation, so only the line that read task.Name for the label changes. The comment above it currently says the two texts can differ. That comment becomes false and has to say instead that the aria-label and the visible label share one display name. Html is still applied at every site, so escaping is unaffected: the helper only changes which characters are in the string, never how it is escaped.

Take a node whose task name is null and whose node.Name is also null. Today the group gets aria-label="" and the name line shows "(未命名)". After the fix both read "(未命名)". Now take node.Name "   ". Today the name line is written as <text class="nm" ...>   </text>, which shows nothing, and the aria-label holds three spaces. After the fix both carry "(未命名)". For a milestone with node.Name "\n", today's caption is an invisible line break under the diamond; after the fix it is "(未命名)", centred at x 8 as before.

For a name with inner whitespace, node.Name "  Pour   slab\n", the visible text today is the raw string, which the browser paints as "Pour slab", and the aria-label holds the raw string too. After the fix both contain exactly "Pour slab". A plain name like "Excavate" goes through unchanged in all three places.

Edge cases: a name with a single inner line break, "A\nB", becomes "A B", matching how it is painted under CSS white-space rules. A name whose only non-collapsible content is a no-break space falls back to the placeholder through the final check. A very long name is not truncated here, because width is the layout engine's job. The StringBuilder is sized to the raw length, so no growth is needed.

A test should render a chart containing tasks with a null name, an all-space name, an empty name and a name with inner line breaks. For each, it should assert that the aria-label and the nm text hold the same string. It should check that the blank cases produce "(未命名)" in both the aria-label and the name line, and for a milestone in the pdm-msname caption as well. It should also pin that an ordinary name is emitted byte-for-byte as before.

@@ -30,9 +30,10 @@
         var xExpr = Px(node.Xpx);
         var tip = NodeTooltipAttribute(node, task, timing, isCritical, minutesPerDay, buildOptions);
         var cssClass = NodeClass(node.IsMilestone, isCritical, buildOptions, task);
-        // The aria-label reads task.Name with null turned into empty text, while the visible label
-        // in AppendNodeText reads node.Name with a placeholder, so the two can differ.
-        var name = task.Name ?? string.Empty;
+        // The aria-label uses the same display name as the visible label in AppendNodeText and the
+        // milestone caption in AppendMilestoneNames, so what is announced matches what is painted,
+        // and an unnamed node never becomes a button with an empty accessible name.
+        var name = DisplayName(node.Name);
         sb.Append($"<g class=\"{cssClass}\" data-uid=\"{node.TaskUid}\"");
         sb.Append(" tabindex=\"0\" role=\"button\" aria-label=\"");
         sb.Append(Html(name));
@@ -94,6 +95,45 @@
         _ => " st-new",
     };
 
+    // 节点显示名：节点标签、里程碑名称与 aria-label 共用同一文本；空白名称回退为占位文本。
+    private const string UnnamedNodeLabel = "(未命名)";
+
+    private static string DisplayName(string? raw)
+    {
+        if (raw is null)
+        {
+            return UnnamedNodeLabel;
+        }
+
+        // When SVG text is painted, runs of spaces, tabs and line breaks show as one space and the
+        // ones at either end vanish. The name is normalized the same way so that the aria-label
+        // carries exactly the painted text, and a name that would paint as nothing falls back to
+        // the placeholder instead of leaving a blank line.
+        var sb = new StringBuilder(raw.Length);
+        var pendingSpace = false;
+        foreach (var ch in raw)
+        {
+            if (IsCollapsibleSpace(ch))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+
+            sb.Append(ch);
+        }
+
+        var text = sb.ToString();
+        return string.IsNullOrWhiteSpace(text) ? UnnamedNodeLabel : text;
+    }
+
+    private static bool IsCollapsibleSpace(char ch) => ch is ' ' or '\t' or '\r' or '\n';
+
     // 节点标签：名称行 + 日期行 + 工期行 + 尾行；里程碑不在节点内绘制标签。
     private static void AppendNodeText(StringBuilder sb, PdmNode node, TaskDto task, TaskTiming timing, int minutesPerDay, PdmBuildOptions buildOptions, string xExpr, double y)
     {
@@ -105,7 +145,7 @@
         }
 
         var textX = Num(PdmLayoutEngine.NodePadX);
-        var name = node.Name ?? "(未命名)";
+        var name = DisplayName(node.Name);
         // The four baselines sit at y+15, 30, 45 and 60, spaced 15px apart inside the node box.
         sb.Append(
             $"<text class=\"nm\" x=\"{textX}\" y=\"{Num(y + 15.0)}\" style=\"transform:translateX({xExpr})\">{Html(name)}</text>");
@@ -170,7 +210,7 @@
                     // nodeTop of 62.
                     var nodeTop = bandTopY + PdmLayoutEngine.NodeTopY(band, sub, node.RowIndex);
                     var y = PdmLayoutEngine.MilestoneNameY(nodeTop);
-                    var name = node.Name ?? "(未命名)";
+                    var name = DisplayName(node.Name);
                     // x 8 is the x of the diamond's top and bottom vertices, so the
                     // middle-anchored name is centred on the milestone's vertical axis after the
                     // shift.
